When the ITS service rejects a request because the user is not authenticated (code 112) or because the session has expired (code 132), all the trader client can do today is show the Chinese text. A screen that wants to send the user back to sign in has to compare raw numbers itself, and each screen could pick a different set of codes. The helper should also be able to say whether an error code means the user must log in again, so every screen decides this the same way. The message texts themselves must stay exactly as they are.

`ITSErrorHelper.GetMessage` is one switch that maps each ITS error code to a fixed Chinese string. Any code not listed goes to the default branch, which returns "ITS未知错误，代码：" followed by the number. The helper's only use is to produce text. Callers pass `error.ErrorCode` or `e.ErrorCode` and either put the result straight into `MessageBox.Show` or add a `??` fallback. Nothing in the class says what an error means beyond its wording.

Two of the codes are different from the rest. Code 112, "需要验证用户", and code 132, "Session过期", mean the user's authenticated state is gone. Repeating the request or correcting input will not help. The only useful response is to have the user sign in again. Today a screen can only find this out by testing `ErrorCode == 112 || ErrorCode == 132` itself, which spreads magic numbers into the views. The password and home screens would each need their own copy. The knowledge of which codes these are belongs in the class that already owns the code table.

I want a static predicate next to `GetMessage` that takes the same `int errorCode` and returns a bool. I prefer this to returning a category enum for all codes. The header comment groups codes by tens, but those groups mix unrelated cases: 122 is a cipher key error, 123 and 124 are password failures. A category per decade would suggest a meaning the table does not have. I also prefer it to a sentinel inside the message string. Callers show that text directly, and changing it would change what users see. A focused question, "must the user log in again?", is the decision a screen actually has to make.

To keep the predicate and the switch in step, I plan to put 112 and 132 into two private constants. Both `case` labels in `GetMessage` and the new switch will use those constants. A C# switch accepts a `const int` as a case label, so `GetMessage` compiles to the same mapping, and the two places cannot drift apart. The constants stay private because the public surface only needs the question answered. The new method follows the file's existing style: a switch with a 功能 summary in Chinese, plus the empty param and returns tags.

I am deliberately keeping the set small. Code 113 (Cipher key未初始化) and 122 (Cipher Key错误) also concern the secure channel. I cannot tell from the table whether signing in again fixes them, so they, and everything else including unknown codes, return false. That is the safe default: a caller that gets false just shows the message, as it does today. Code 114 (ITS授权验证重复) is also left out. It reports a duplicate authorization, not a missing one.

Nothing a caller sees today changes. `GetMessage(132)` still returns "Session过期". `GetMessage(999)` still returns "ITS未知错误，代码：999". The `??` fallbacks in the login and change-password screens still never fire, because every branch assigns a non-null string. The new method behaves like this: 132 and 112 give true, while 122, 130 and 999 give false. A screen can now call the predicate first and route to the login view, and otherwise fall back to showing the message. The header comment describes what the class offers, so I am adding a sentence there about the new check and the two codes it recognises.

A test should fix true for exactly 112 and 132. It should fix false for neighbours such as 111, 113, 131 and 133, for a password failure like 123, and for an unlisted code like 0 or 999. It should also check that `GetMessage` still returns "需要验证用户" for 112 and "Session过期" for 132 now that those cases use the constants.

No call sites have to change for this to build. Wiring the predicate into the login redirect in the views is separate work for those screens. This step only gives them one authoritative answer to ask for.

@@ -3,7 +3,9 @@
  * commands, authentication, the cipher key and device or address identifiers. The 120s cover the
  * account, the day count and password checks. The 130s cover missing records, settlement notices,
  * session expiry and query failures. Any code not listed gets a generic unknown-error text with
- * the number appended, so the method always returns a message.
+ * the number appended, so the method always returns a message. A separate check tells callers
+ * whether a code means the user must sign in again: code 112 (user authentication required) and
+ * code 132 (session expired). Every other code, including unknown ones, does not.
  */
 namespace Torravo.Client.Trader.Util
 {
@@ -12,6 +14,16 @@
     /// </summary>
     public class ITSErrorHelper
     {
+        /// <summary>
+        /// 错误代码：需要验证用户
+        /// </summary>
+        private const int UserAuthRequiredCode = 112;
+
+        /// <summary>
+        /// 错误代码：Session过期
+        /// </summary>
+        private const int SessionExpiredCode = 132;
+
         /// <summary>
         /// 功能：取错误描述
         /// </summary>
@@ -30,7 +42,7 @@
                 case 111:
                     message = "ITS命令无效";
                     break;
-                case 112:
+                case UserAuthRequiredCode:
                     message = "需要验证用户";
                     break;
                 case 113:
@@ -66,7 +78,7 @@
                 case 131:
                     message = "结算通知失败";
                     break;
-                case 132:
+                case SessionExpiredCode:
                     message = "Session过期";
                     break;
                 case 133:
@@ -87,5 +99,22 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// 功能：判断错误是否需要用户重新登录
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public static bool RequiresReLogin(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case UserAuthRequiredCode:
+                case SessionExpiredCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
